Sailing race courses are placed without regard to the room the race boats need at the start. A start only needs open water 45 m around it, but with the default settings a full field of eight boats, 20 m apart, spans 140 m behind the line. The outer boats can therefore be set in shallows or on land. Add a server setting, FitStartLine in the SailRace section, off by default, that only accepts a course whose full start line lies in deep water. When no course fits with it on, the reported problem should mention the start line.

The boat row is described by three settings that already exist: MaxRacers, BoatSpacing and BoatBack. The course search uses none of them. In Build, a candidate start must be deep itself, and eight probes 45 m out must be deep too. In Route, the call to Chain passes the start, the heading, the buoy count, the leg, the turn and the depth, but nothing about the boats. A course can therefore be accepted although part of its start line has no water under it.

The default values show how large the gap is. Eight boats 20 m apart form a row whose ends are 70 m either side of its centre, and the row sits 25 m behind the start. An end boat is then about 74 m from the start, and the next one in, at 50 m across, is about 56 m away. So four of the eight places lie outside the 45 m ring that Build probes.

Widening that ring would be the smallest change, but it is the wrong shape. The row is long across the heading and short along it, so a ring of 75 m would reject narrow water that is perfectly good when the course runs the right way. At the point where Build probes the ring, the heading is not known yet. Route is where each heading is chosen, so the check belongs there, just before the call to Chain. A heading that does not suit the row is passed over, and the next of the 24 headings gets its turn at the same start.

The check itself, LineFits, derives a forward and a sideways direction from the heading with the same sine and cosine convention that the bearing in Route implies, where 0 degrees points along +z. This relies on the first leg following the heading unchanged, which Chain probably does for both course shapes, but I want to confirm it. It also assumes that SailRaceServer centres its row on the start. That class reads BoatBack and BoatSpacing when it sets the boats, so its layout is the thing to compare against before relying on the result.

I sample across the row at half the boat spacing rather than at the full spacing. In a centred row, an even number of boats sits at odd multiples of half the spacing and an odd number sits at even multiples. Testing only the eight places of a full field would miss the places that seven or three boats take. With the defaults, half spacing gives 15 positions from -70 m to 70 m, and they cover every field size up to the maximum. At each position I also step forward from the boat towards the line every 12 m, at 25, 13 and 1 m behind it, so that a bar just in front of a boat is found as well.

Take a start at (0, 0) with heading 0 and a shoal at (70, -25) that is shallower than minDepth, with deep water everywhere else. At present this heading goes straight to Chain, and if the legs are deep the course is accepted with an end boat on the shoal. With FitStartLine on, the position 70 m across and 25 m back lands exactly on the shoal, so LineFits returns false and the loop continues. At heading 90 the row lies around x = -25 and runs along z, well away from the shoal, so that heading still reaches Chain.

The setting has to be off by default. Turning it on can move a course to another start or another heading, or leave a world without one that has it today. SailRaceServer fetches its course from this class, and ZoneReset walks all courses, so a moved course affects more than the boats. With the setting off, FitLine is false, LineFits is never called, and every heading goes to Chain as it does now. The setting's description warns that enabling it can move existing courses.

The failure text needs care too. Today, when sea was found but no route fits, the message blames water not deep enough for the buoys. With the setting on, the boat row may be the real obstacle, and an admin should learn that. For six buoys the text then reads "no stretch of water deep enough for 6 buoys and a start line of 8 boats near", followed by the place. With the setting off, the text stays word for word the same.

Odd settings should not break the search. A MaxRacers value below 1 counts as one boat, which tests only the centre of the row. A BoatBack of 0 still tests each position once, on the line itself, and a negative value is treated as 0. If the entries are not bound, the fallbacks are 8 boats, 20 m and 25 m, the same values that SailRaceServer falls back to.

A test should use a depth function with one shoal and pin down three things. With the setting off, the chosen route is the same as now. With it on, a shoal under an end place rejects heading 0 but not heading 90. A shoal under a place that only an odd number of boats uses, such as 60 m across, is rejected as well.

@@ -28,6 +28,7 @@
     /// </summary>
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<bool> SecondRefund;
+    public static ConfigEntry<bool> FitStartLine;
     public static ConfigEntry<string> BoatPrefab;
     public static ConfigEntry<float> BoatSpacing;
     public static ConfigEntry<float> BoatBack;
@@ -78,6 +79,8 @@
             "Metres between two race boats on the start line (they sail through each other, but start well apart)");
         BoatBack = ServerConfig.Bind(config, "SailRace", "BoatBack", 25f,
             "Metres behind the start line the race boats are set");
+        FitStartLine = ServerConfig.Bind(config, "SailRace", "FitStartLine", false,
+            "Only set a course where a full start line (MaxRacers boats, BoatSpacing apart, BoatBack behind the start) lies in deep water; turning this on can move existing courses");
         HouseCut = ServerConfig.Bind(config, "SailRace", "HouseCut", 0.05f,
             "Share of a wagered pot the harbour keeps (0.05 = 5%)");
         SecondRefund = ServerConfig.Bind(config, "SailRace", "SecondRefund", true,
@@ -218,7 +221,8 @@
                 if (!deep(x, z, d.minDepth)) continue;
                 bool room = true;
                 // Eight probes 45 m out, at 45° steps, must also be deep, so the start has open
-                // water all around it.
+                // water all around it. A full row of boats can reach further out. Route checks that
+                // when FitStartLine is on, because the row lies across the heading.
                 for (int k = 0; k < 8 && room; k++)
                 {
                     float a = k * Mathf.PI / 4f;
@@ -238,7 +242,9 @@
             }
         }
         if (!water_found) course.Problem = "no open sea within " + d.maxSearch + " m of " + near;
-        else course.Problem = "no stretch of water deep enough for " + d.buoys + " buoys near " + near;
+        // With FitStartLine on, the row of boats may be what did not fit, so the text names it too.
+        else course.Problem = "no stretch of water deep enough for " + d.buoys + " buoys" +
+            (FitLine ? " and a start line of " + LineBoats + " boats" : "") + " near " + near;
         return course;
     }
 
@@ -260,6 +266,8 @@
                         // For i = 0 to 23 the offsets run 0, 0, +15, −15, +30, −30 … −165 degrees,
                         // fanning out from the bearing that points away from the origin.
                         float heading = bearing + ((i % 2 == 0 ? 1 : -1) * (i / 2) * 15f);
+                        // A heading whose row of boats would not lie in deep water is passed over.
+                        if (FitLine && !LineFits(start, heading, d.minDepth, deep)) continue;
                         // side flips the turn direction, so each heading is tried both turning one
                         // way and the other.
                         List<Vector3> chain = Chain(start, heading, d.buoys, d.leg * scale, d.turn * side, zigzag, d.minDepth, deep);
@@ -306,6 +314,42 @@
         return points;
     }
 
+    private static bool FitLine
+    {
+        // A missing FitStartLine entry, before Bind runs, counts as off.
+        get { return FitStartLine != null && FitStartLine.Value; }
+    }
+
+    /// The number of boats in a full row, at least one.
+    private static int LineBoats
+    {
+        get { return MaxRacers != null ? Mathf.Max(1, MaxRacers.Value) : 8; }
+    }
+
+    /// The water under a full row of race boats behind the start, and from each boat up to the
+    /// start line, must be deep enough.
+    private static bool LineFits(Vector3 start, float heading, float depth, Func<float, float, float, bool> deep)
+    {
+        float spacing = BoatSpacing != null ? BoatSpacing.Value : 20f;
+        float back = Mathf.Max(0f, BoatBack != null ? BoatBack.Value : 25f);
+        int boats = LineBoats;
+        Vector3 dir = new Vector3(Mathf.Sin(heading * Mathf.Deg2Rad), 0f, Mathf.Cos(heading * Mathf.Deg2Rad));
+        Vector3 side = new Vector3(dir.z, 0f, -dir.x);
+        // Steps of half the spacing cover the places of every smaller field too: in a centred row,
+        // an odd number of boats sits halfway between the places of an even number.
+        for (int i = 1 - boats; i < boats; i++)
+        {
+            Vector3 place = start + side * (i * spacing * 0.5f);
+            // Samples every 12 m from the boat towards the line. With back 25 they lie 25, 13 and
+            // 1 m behind it.
+            for (float t = back; t >= 0f; t -= 12f)
+            {
+                if (!deep(place.x - dir.x * t, place.z - dir.z * t, depth)) return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// The JSON has a top-level "courses" array, and a missing array leaves the list empty.
     /// </summary>
